When a downloaded PDF fails verification, the caller only learns that it failed. An empty response, an error page instead of a PDF, a hash the server never published, a garbled hash and a genuine hash mismatch all look the same, so the application cannot say what went wrong or whether trying again makes sense. Callers should be able to find out which of these situations stopped a download, with the "null" and "undefined" placeholders counted as no hash published. The existing yes/no verification must keep its signature and give the same answers as today.

VerifyDownloaded runs three steps in sequence: the header check, a blank test on the expected hash, and the comparison through Matches. Each step that fails ends in the same false, so whatever the method learned about the cause is lost when it returns. That is the whole problem: the information exists inside the method for a moment and there is no channel to carry it out.

The distinction matters because the causes call for different reactions. An empty body or a non-PDF body probably points at the transfer or at an error page served in place of the document, and another attempt may help. A missing hash probably means the server has nothing published yet, so downloading again straight away achieves little. A malformed hash is a problem with the metadata, not with the file. Only a mismatch says that the bytes themselves differ from what was promised.

I want an enum for the outcome, PdfIntegrityResult, and a method CheckDownloaded that returns it. An enum suits this better than exceptions, since a refused download is an expected result that the present code already reports by return value. It also suits it better than a message string, because wording belongs to the windows that show it, and a caller that wants to decide on a retry should compare values, not text.

The boolean method has to stay. The scan and signing session clients both branch on a negated VerifyDownloaded call, and they must go on compiling and deciding as they do now. I make it a thin wrapper that compares the outcome with Verified. The alternative is to leave its body alone and put the diagnosis beside it, but then two sequences of checks describe the same rule, and they can drift until one says refused while the other says verified.

The order of the checks is part of the design, because only the first failure is reported. I keep the header check ahead of any hashing, with the comment that explains why, and put the empty test in front of it. Without that test an empty array would come back as not a PDF, which is true but unhelpful: HasPdfMagic needs at least five bytes, so it cannot separate nothing received from the wrong thing received. A null array goes into the same empty category. When the file is not a PDF and the hash is missing too, the answer is NotPdf, which matches the order in which the present method gives up.

The placeholders need some care. TryNormalizeSha256Hex already refuses the texts "null" and "undefined" in any casing, but it refuses them with the same false it gives for any other unusable value. If CheckDownloaded relied on it alone, a literal "undefined" would be reported as a malformed hash, when in practice nothing was published. I therefore move the two comparisons into a private helper, IsAbsentMarker, used by both methods. That way there is one list of placeholders, and the normalizer still returns false for them at the same point, with normalized still empty.

After the missing case, CheckDownloaded lets TryNormalizeSha256Hex decide whether the value has the shape of a SHA-256, and passes the normalized text to Matches for the final comparison. Nothing that passes today can be lost here. A value can only equal the computed hash, give or take casing and surrounding whitespace, if it is 64 hex digits after trimming, and that is what the normalizer accepts. The one difference in work is that a malformed value is refused before the file is hashed.

Take the bytes of the text "%PDF-1.7" with the expected value " undefined ". Under the present lines the header passes, the value is not blank, Matches is called and fails, and the caller gets false. Under the new lines the trimmed value is recognised as a placeholder, so CheckDownloaded gives HashMissing and VerifyDownloaded still gives false. With the expected value "0xABC" the present answer is again false, while the new outcome is HashMalformed.

Now take the bytes of "<html>" with a well-formed hash. The present method stops at the header and returns false, and the new one stops at the same check and returns NotPdf. For a real PDF whose published hash is in uppercase with a trailing newline, the normalizer trims and lowers it, the comparison succeeds, and both methods report success: Verified from one and true from the other.

I place Verified last in the enum on purpose. The zero value of an enum is what an unassigned field holds, and a view model that has not run a check yet should not start out looking as if the file had passed. With EmptyFile first, the default reads as no bytes received, which is a fair description of that state. The summary on the type says that every value except Verified is a refusal, so a caller that only needs the yes or no can also use the enum directly.

Tests should pin one input for each outcome, including null and zero-length arrays for EmptyFile, and both placeholders in mixed casing with surrounding spaces for HashMissing. A case with two faults, such as a non-PDF body and a blank hash, should fix the precedence. It is also worth running the same inputs through VerifyDownloaded and asserting that it is true only for Verified, since that agreement is what existing callers depend on. The session clients do not pick up the reason by themselves; showing it to the user is a separate step on their side.

@@ -1,6 +1,23 @@
 using System.Security.Cryptography;
 
 namespace GALVORIX.Services;
+
+/// <summary>Outcome of checking a downloaded PDF; every value except Verified is a refusal.</summary>
+public enum PdfIntegrityResult
+{
+    /// <summary>No bytes were received.</summary>
+    EmptyFile,
+    /// <summary>The bytes do not begin with %PDF-.</summary>
+    NotPdf,
+    /// <summary>No expected SHA-256 was published.</summary>
+    HashMissing,
+    /// <summary>The expected SHA-256 is not 64 hex digits.</summary>
+    HashMalformed,
+    /// <summary>The bytes hash to something other than the expected SHA-256.</summary>
+    HashMismatch,
+    /// <summary>The bytes are a PDF and match the expected SHA-256.</summary>
+    Verified,
+}
 
 /// <summary>
 /// Integrity helper for downloaded PDFs: the client verifies the downloaded bytes against a
@@ -37,23 +54,12 @@
 
     /// <summary>
     /// True when the downloaded bytes begin with %PDF- and match the expected SHA-256. Without an
-    /// expected hash the integrity check cannot pass.
+    /// expected hash the integrity check cannot pass. Use <see cref="CheckDownloaded"/> to learn
+    /// why a file was refused.
     /// </summary>
     public static bool VerifyDownloaded(byte[] bytes, string? expectedSha256)
     {
-        // The cheap header check runs before hashing, so non-PDF data is rejected without
-        // computing a hash.
-        if (!HasPdfMagic(bytes))
-        {
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(expectedSha256))
-        {
-            return false;
-        }
-
-        return Matches(bytes, expectedSha256);
+        return CheckDownloaded(bytes, expectedSha256) == PdfIntegrityResult.Verified;
     }
 
     /// <summary>
@@ -62,6 +68,37 @@
     /// </summary>
     public static bool HasPdfMagic(byte[]? bytes) =>
         bytes is not null && bytes.Length >= 5 && bytes[0] == (byte)'%' && bytes[1] == (byte)'P' && bytes[2] == (byte)'D' && bytes[3] == (byte)'F' && bytes[4] == (byte)'-';
+
+    /// <summary>
+    /// Runs the checks behind <see cref="VerifyDownloaded"/> and reports the first one that fails.
+    /// </summary>
+    public static PdfIntegrityResult CheckDownloaded(byte[]? bytes, string? expectedSha256)
+    {
+        if (bytes is null || bytes.Length == 0)
+        {
+            return PdfIntegrityResult.EmptyFile;
+        }
+
+        // The cheap header check runs before hashing, so non-PDF data is rejected without
+        // computing a hash.
+        if (!HasPdfMagic(bytes))
+        {
+            return PdfIntegrityResult.NotPdf;
+        }
+
+        // A "null" or "undefined" marker means nothing was published, the same as a blank value.
+        if (string.IsNullOrWhiteSpace(expectedSha256) || IsAbsentMarker(expectedSha256.Trim()))
+        {
+            return PdfIntegrityResult.HashMissing;
+        }
+
+        if (!TryNormalizeSha256Hex(expectedSha256, out var expected))
+        {
+            return PdfIntegrityResult.HashMalformed;
+        }
+
+        return Matches(bytes, expected) ? PdfIntegrityResult.Verified : PdfIntegrityResult.HashMismatch;
+    }
 
     /// <summary>Normalize a SHA-256 to trimmed lowercase hex; false when it is not 64 hex digits.</summary>
     public static bool TryNormalizeSha256Hex(string? value, out string normalized)
@@ -75,12 +112,7 @@
         var t = value.Trim();
 
         // Reject null-ish/undefined markers.
-        if (t.Equals("null", StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        if (t.Equals("undefined", StringComparison.OrdinalIgnoreCase))
+        if (IsAbsentMarker(t))
         {
             return false;
         }
@@ -103,4 +135,9 @@
         normalized = t.ToLowerInvariant();
         return true;
     }
+
+    /// <summary>True for the "null" or "undefined" text that can stand in place of a hash.</summary>
+    private static bool IsAbsentMarker(string trimmed) =>
+        trimmed.Equals("null", StringComparison.OrdinalIgnoreCase)
+        || trimmed.Equals("undefined", StringComparison.OrdinalIgnoreCase);
 }
